The code that copies spectrometer state into the caller's memory repeats itself. Every flag write spells out the same byte choice between the true and false markers. Every float write repeats the same round trip through a byte array to reuse the float's bit pattern. That makes the list of seventeen fields hard to read and review. It also makes it easy for one field to drift from the others. The two conversions should each be stated once, and the field list should show only which value goes to which pointer. What the native caller receives, and the order of writes, must stay exactly the same.

FromValues takes seventeen values and writes each one through a pointer the native caller supplied. The 64-bit tick count goes out with Marshal.WriteInt64. The two integers go out with Marshal.WriteInt32. The nine booleans and five floats use longer expressions repeated almost word for word. For each flag, the method calls Marshal.WriteByte with a ternary that picks between two locals, charTrue and charFalse, copied from UnmanagedCallersService. For each float, it calls Marshal.WriteInt32 with BitConverter.ToInt32(BitConverter.GetBytes(value)).

The repetition is the weakness. The rule "a flag is one byte, 1 or 0" appears nine times. The rule "a float goes out as its raw IEEE-754 bits" appears five times. Each rule is explained once in a comment above the block, and every line after that copies it. Someone adding an eighteenth field has to copy one of these lines and change two identifiers without mixing up the pointer and the value. A slip such as writing a float through WriteInt32 with a plain cast would compile and silently send the wrong bits.

I want each rule in exactly one place: a private static WriteFlag(IntPtr, bool) and a private static WriteFloatBits(IntPtr, float). The comment explaining each encoding moves onto the helper, so it describes the code right below it. FromValues then becomes a plain list of target and value pairs. The charTrue and charFalse locals go away, because WriteFlag reads UnmanagedCallersService.CharTrue and CharFalse directly. Those constants are probably bytes, since the current code passes them straight to WriteByte. Using the same expression inside the helper keeps that true whatever their exact declaration is.

Inside WriteFloatBits I use BitConverter.SingleToInt32Bits instead of the GetBytes/ToInt32 pair. The code already suggests a choice here, because it could keep the byte-array round trip inside the helper. But the round trip allocates a four-byte array for every float and only works because GetBytes and ToInt32 both use machine byte order. SingleToInt32Bits states the intent directly, returns the same 32-bit pattern on any platform, and is part of the standard library the file already uses. For every float input, including negative zero, infinities and NaN payloads, the result is bit-for-bit what the old expression produced.

I thought about a single generic helper, or a table of pointer and value pairs walked in a loop. A table would need boxing or delegates for mixed types. It would also hide the field order, and that order matters. I also thought about wrapping the int and long writes in helpers of their own. Those are already one short call each with no conversion, so wrapping them would only add indirection. The helpers cover the two encodings that actually repeat, and nothing else.

Order matters because of how failures are reported. The doc comment on FromValues promises that the return value is the HResult of the first write that throws, and that earlier writes stay in the caller's memory. The helpers do not catch anything, so any exception from Marshal.WriteByte or Marshal.WriteInt32 passes straight up to the existing try/catch. That catch logs it and returns ex.HResult as before. I keep the calls in exactly the current sequence: StartedUtc, then the nine flags in their present order, then the five floats, then HwAve and ResolutionAdc. For any pointer that fails, the set of values already written is therefore identical to today's.

Here is one example. With isOffline true and exposureMs 1.0f, the current lines write byte 1 at IsOffline, assuming CharTrue is 1 as the comment says. At ExposureMs they write the int 0x3F800000, which is 1065353216. After the change, WriteFlag(IsOffline, true) writes the same byte. WriteFloatBits(ExposureMs, 1.0f) computes SingleToInt32Bits(1.0f), which is 0x3F800000, and writes the same four bytes.

Here is a second example. With temperatureElectronics at -2.5f, the current code produces GetBytes of -2.5f, which ToInt32 reads back as 0xC0200000, the signed int -1071644672. SingleToInt32Bits(-2.5f) gives the same -1071644672. The native reader reinterprets those four bytes as a float and gets -2.5 exactly. Nothing is rounded or truncated in either version.

The struct layout does not change. The seventeen public IntPtr fields stay as they are, in the same order. The caller checks the buffer size against Marshal.SizeOf of this struct and then reads it with Marshal.PtrToStructure. Adding static methods does not change the marshalled size or field offsets, because only instance fields take part in layout. The public signatures of FromValues and SerializeSpectrometer also stay the same.

The helpers are private and static. They do not touch instance state, and they should not become part of the interop surface a caller might see. Being static also means they are called with the pointer field as an argument. The struct is not copied and not passed by reference just to reach a helper.

The header comment at the top of the file says flags are one byte each, and that float bits are stored as they are rather than converted to integers. Both statements stay true, so that comment needs nothing. The inline comment above the flag block and the one above the float block would now repeat the helpers' own documentation. I shorten the first to a pointer to WriteFlag and move the float explanation, including the 1.0f example, onto WriteFloatBits. No comment ends up describing code that is no longer there.

Edge cases are the same as before. A zero or unwritable pointer still fails inside the Marshal call in the same position in the sequence. The same exception type reaches the same catch block and produces the same logged message. Values outside the normal float range, such as NaN, are never converted numerically, so they cannot throw or be clamped in the new path either.

A test should pin down the wire format rather than the implementation. It would allocate seventeen unmanaged blocks of the documented sizes, call FromValues with a mix of true and false flags and floats such as 1.0f, -2.5f, float.NaN and -0.0f, then read every block back. It would check the flag bytes against CharTrue and CharFalse and compare the float words against SingleToInt32Bits. A second test would pass a bad pointer in the middle of the flags. It would confirm the returned code is the exception's HResult, that StartedUtc and the earlier flags were written, and that the later fields were left untouched.

@@ -75,29 +75,23 @@
 
             Marshal.WriteInt64(StartedUtc, 0, startedUtc);
 
-            // Flags are written as a single byte, CharTrue (1) or CharFalse (0), not as a 4-byte
-            // .NET bool.
-            var charTrue = UnmanagedCallersService.CharTrue;
-            var charFalse = UnmanagedCallersService.CharFalse;
+            // Flags are written as a single byte each; see WriteFlag.
+            WriteFlag(IsOffline, isOffline);
+            WriteFlag(ShutterIsOpen, shutterIsOpen);
+            WriteFlag(UseAmplitudeCorrection, useAmplitudeCorrection);
+            WriteFlag(InputHardwareTrigger, inputHardwareTrigger);
+            WriteFlag(IsSaturated, isSaturated);
+            WriteFlag(HwTriggerInAveNoWait, hwTriggerInAveNoWait);
+            WriteFlag(HwTriggerInSlope, hwTriggerInSlope);
+            WriteFlag(EthernetConnected, ethernetConnected);
+            WriteFlag(WithDark, withDark);
 
-            Marshal.WriteByte(IsOffline, 0, isOffline ? charTrue : charFalse);
-            Marshal.WriteByte(ShutterIsOpen, 0, shutterIsOpen ? charTrue : charFalse);
-            Marshal.WriteByte(UseAmplitudeCorrection, 0, useAmplitudeCorrection ? charTrue : charFalse);
-            Marshal.WriteByte(InputHardwareTrigger, 0, inputHardwareTrigger ? charTrue : charFalse);
-            Marshal.WriteByte(IsSaturated, 0, isSaturated ? charTrue : charFalse);
-            Marshal.WriteByte(HwTriggerInAveNoWait, 0, hwTriggerInAveNoWait ? charTrue : charFalse);
-            Marshal.WriteByte(HwTriggerInSlope, 0, hwTriggerInSlope ? charTrue : charFalse);
-            Marshal.WriteByte(EthernetConnected, 0, ethernetConnected ? charTrue : charFalse);
-            Marshal.WriteByte(WithDark, 0, withDark ? charTrue : charFalse);
-
-            // GetBytes followed by ToInt32 reuses the float's IEEE-754 bit pattern as an int, so
-            // the native side reads back the exact float. For example, 1.0f is stored as
-            // 0x3F800000, not as 1.
-            Marshal.WriteInt32(ExposureMs, 0, BitConverter.ToInt32(BitConverter.GetBytes(exposureMs)));
-            Marshal.WriteInt32(ManualGain, 0, BitConverter.ToInt32(BitConverter.GetBytes(manualGain)));
-            Marshal.WriteInt32(ManualOffset, 0, BitConverter.ToInt32(BitConverter.GetBytes(manualOffset)));
-            Marshal.WriteInt32(HwTriggerOutDelayMs, 0, BitConverter.ToInt32(BitConverter.GetBytes(hwTriggerOutDelayMs)));
-            Marshal.WriteInt32(TemperatureElectronics, 0, BitConverter.ToInt32(BitConverter.GetBytes(temperatureElectronics)));
+            // Floats are written as their raw bit pattern; see WriteFloatBits.
+            WriteFloatBits(ExposureMs, exposureMs);
+            WriteFloatBits(ManualGain, manualGain);
+            WriteFloatBits(ManualOffset, manualOffset);
+            WriteFloatBits(HwTriggerOutDelayMs, hwTriggerOutDelayMs);
+            WriteFloatBits(TemperatureElectronics, temperatureElectronics);
             Marshal.WriteInt32(HwAve, 0, hwAve);
             Marshal.WriteInt32(ResolutionAdc, 0, resolutionAdc);
 
@@ -110,6 +104,25 @@
             return ex.HResult;
         }
 
+    }
+
+    /// <summary>
+    /// Writes a flag as a single byte, CharTrue (1) or CharFalse (0), not as a 4-byte .NET bool.
+    /// Exceptions from the write are not caught here; FromValues reports them.
+    /// </summary>
+    private static void WriteFlag(IntPtr target, bool value)
+    {
+        Marshal.WriteByte(target, 0, value ? UnmanagedCallersService.CharTrue : UnmanagedCallersService.CharFalse);
+    }
+
+    /// <summary>
+    /// Writes the float's IEEE-754 bit pattern as a 32-bit word, so the native side reads back the
+    /// exact float. For example, 1.0f is stored as 0x3F800000, not as 1.
+    /// Exceptions from the write are not caught here; FromValues reports them.
+    /// </summary>
+    private static void WriteFloatBits(IntPtr target, float value)
+    {
+        Marshal.WriteInt32(target, 0, BitConverter.SingleToInt32Bits(value));
     }
 
     /// <summary>
